The polygon modifier tool tests spell out every mouse drag as four separate calls, repeat the same check of the active tool's name three times, and pack each expected polygon into one long line of vectors. A reader has to reassemble the gesture before seeing where it starts and ends, and a wrong corner is hard to spot in the expected points. Make each drag, tool check and list of points read as one plain statement. The input sent to the editor, its order, and every existing check must stay exactly as they are.

The first test drives the tool with three drags, and each one is written out by hand: move to a ground position, call Button(1, true), move to another ground position, call Button(1, false). Nothing in those four lines says "drag". I only see it by matching the press with the release, and the two coordinate pairs that matter sit on different lines with a button call between them.

The box selection is the worst of the three. Its explanation is split: one comment stands before the first move, and the comment naming the corners (80, 80) and (220, 120) is wedged between that move and the press. The four calls are therefore not even adjacent, and the comment interrupts the gesture it describes.

The second repetition is the check that the active tool is still "PolygonModifierTool". It appears once when the level is opened, once after the click on point 1, and once after the box selection. The literal and the chain through session.Editor.ToolHandler.ActiveTool.Name are identical each time. If the tool were ever renamed, three strings would need the same correction, and a reader has to compare them to be sure they really ask the same question.

The third is the expected polygon. Four assertions compare polygon.Points with an inline array of four, five, three and three vectors, each on a single line. Those lines are long, and the interesting part, which point moved or where one was inserted, sits somewhere in the middle. In the snapped drag the two changed points are the last two of four, but the layout does nothing to show that.

I want a small private helper for each of these three things, and no more than that. DragGround takes the start and end in ground coordinates and performs the same move, press, move, release with button 1. AssertToolIsActive holds the one comparison of the tool name. AssertPoints takes the polygon and the expected points as a params array, so that each call can put one point on each line.

For the drag, I considered giving the helper a flag for holding Shift, because the third drag happens with LeftShift down. I decide against it. Only one of the three drags needs it, and a bare true at the end of four numbers would say less than the two Key calls around the drag do now. Leaving them in the test also keeps the order plain: Shift goes down before the cursor moves to (230, 150) and comes up after the button is released.

For the points, I also thought about passing world coordinates and letting a helper subtract the node's position, since the comments keep converting between the two. That would put arithmetic into the expected values, and a mistake in it could hide a mistake in the tool. The literals stay local, as they are, and the comments that derive them remain useful. Flat float arguments would be shorter, but they would lose the pairing of X and Y, so I keep Vector2.

The snapped drag shows that nothing shifts. At present the test moves to (200, 100), presses, moves to (233, 148) and releases, then expects (0, 0), (100, 0), (130, 150), (30, 150). With the helper, DragGround(session, 200, 100, 233, 148) issues the same four calls with the same numbers, and AssertPoints compares the same four vectors in the same order. Should the tool stop snapping, X of point 2 would come out near 133 instead of 130, and the comparison would fail as it does today.

The Shift drag works the same way. It goes from (230, 150) to (263, 150), a movement of 33 units, and the comment after it puts the resulting X near 163. The range check from 161 to 165 is untouched, and so is the key handling. Since the helper makes no modifier calls of its own, it cannot release Shift early and accidentally turn this into a snapped drag.

The box drag has one detail worth care. Today the comment about its contents stands between the first move and the press, so once those calls become one, it has to go above them. I join it to the sentence about pressing away from the selected points, so the whole explanation comes before the single call. The facts remain: the box runs from (80, 80) to (220, 120) and catches points 2 and 3, which is what the selection check after it expects.

The comparison itself must not weaken. The expected value in AssertPoints is a Vector2 array, just as the inline new[] expression is, and it goes to Assert.Equal with polygon.Points as the second argument. That gives the compiler the same argument types as now, so it should pick the same overload. Count, order and values are all still compared, which matters most for the reversal, where (0, 100), (100, 0), (0, 0) differs from the previous list only in order.

One consequence is that a failing assertion is now raised inside a helper, one frame deeper than before. The calling line is still in the stack trace, so it remains clear which step of the test broke. I accept that in exchange for tests whose steps can be read straight through. For the same reason I leave the selection checks written out: they are already short, and wrapping them would add a name without removing anything a reader has to work out.

The helpers belong beside Selected, with the other private support code and ahead of the first test, and each gets a summary comment in the style used there. The one for the drag should say that the button is the left one and that modifier keys are the caller's business. The one for the points should say that the values are local to the node and that order counts, because both are easy to get wrong when adding a case.

No new test is called for, because the behaviour under test is the same and these tests are themselves the check. What they have to keep pinning down is the selection after the box, the polygon after the snapped drag, the inserted point (50, 0) between (0, 0) and (100, 0), the three points left after the right clicks, and their reversal. Each of those still has its own assertion with its own literal values, so a regression in any one of them shows up at the step where it happens.

@@ -32,7 +32,7 @@
         {
             session.Form.OpenLevel(square);
             session.Tap(Keys.D6);
-            Assert.Equal("PolygonModifierTool", session.Editor.ToolHandler.ActiveTool.Name);
+            AssertToolIsActive(session);
             Assert.Equal(SelectionMode.SelectPoints, session.Editor.ToolHandler.Selection.SelectionMode);
             return (PolygonNode)session.Forest.Roots.Single();
         }
@@ -56,6 +56,36 @@
             return session.Editor.ToolHandler.Selection.GetPointSelection().Select(p => p.Index).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// Drags with the left button from one ground position to another. Modifier keys are left
+        /// to the caller, who presses them before the drag and releases them after it.
+        /// </summary>
+        static void DragGround(EditorSession session, float fromX, float fromZ, float toX, float toZ)
+        {
+            MoveToGround(session, fromX, fromZ);
+            session.Button(1, true);
+            MoveToGround(session, toX, toZ);
+            session.Button(1, false);
+        }
+
+        /// <summary>
+        /// Checks that the polygon modifier is the active tool, so that a click or a drag has not
+        /// switched to another one.
+        /// </summary>
+        static void AssertToolIsActive(EditorSession session)
+        {
+            Assert.Equal("PolygonModifierTool", session.Editor.ToolHandler.ActiveTool.Name);
+        }
+
+        /// <summary>
+        /// Checks all points of the polygon, in order. The expected points are local to its node,
+        /// not world positions.
+        /// </summary>
+        static void AssertPoints(PolygonNode polygon, params Vector2[] expected)
+        {
+            Assert.Equal(expected, polygon.Points);
+        }
+
         [Fact]
         public void PointsAreSelectedByClickAndBoxAndMovedSnapped()
         {
@@ -66,33 +96,28 @@
                 // World (201, 1) lies next to corner (200, 0), which is point 1.
                 PolygonToolTests.ClickGround(session, 201, 1);
                 Assert.Equal(new[] { 1 }, Selected(session));
-                Assert.Equal("PolygonModifierTool", session.Editor.ToolHandler.ActiveTool.Name);
+                AssertToolIsActive(session);
 
-                // A press away from the selected points drags a box.
-                MoveToGround(session, 80, 80);
-                // The box from (80, 80) to (220, 120) contains only the world corners (200, 100)
-                // and (100, 100), which are points 2 and 3.
-                session.Button(1, true);
-                MoveToGround(session, 220, 120);
-                session.Button(1, false);
+                // A press away from the selected points drags a box. The box from (80, 80) to
+                // (220, 120) contains only the world corners (200, 100) and (100, 100), which are
+                // points 2 and 3.
+                DragGround(session, 80, 80, 220, 120);
                 Assert.Equal(new[] { 2, 3 }, Selected(session));
-                Assert.Equal("PolygonModifierTool", session.Editor.ToolHandler.ActiveTool.Name);
+                AssertToolIsActive(session);
 
                 // Dragging one selected point moves both, snapped to the grid.
-                MoveToGround(session, 200, 100);
-                session.Button(1, true);
-                MoveToGround(session, 233, 148);
-                session.Button(1, false);
+                DragGround(session, 200, 100, 233, 148);
                 // The dragged corner ends at world (233, 148), which snaps to (230, 150), local
                 // (130, 150). Point 3 moves by the same (30, 50), from (0, 100) to (30, 150).
-                Assert.Equal(new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(130, 150), new Vector2(30, 150) }, polygon.Points);
+                AssertPoints(polygon,
+                    new Vector2(0, 0),
+                    new Vector2(100, 0),
+                    new Vector2(130, 150),
+                    new Vector2(30, 150));
 
                 // Shift drags free of the grid.
                 session.Key(Keys.LeftShift, true);
-                MoveToGround(session, 230, 150);
-                session.Button(1, true);
-                MoveToGround(session, 263, 150);
-                session.Button(1, false);
+                DragGround(session, 230, 150, 263, 150);
                 session.Key(Keys.LeftShift, false);
                 // Dragging 33 units unsnapped from 130 leaves X near 163, not a multiple of 10.
                 Assert.InRange(polygon.Points[2].X, 161f, 165f);
@@ -122,7 +147,12 @@
                 PolygonToolTests.ClickGround(session, 151, -3);
                 // The click at world (151, −3) is nearest the edge from (100, 0) to (200, 0). It
                 // snaps to (150, 0), local (50, 0), and is inserted between points 0 and 1.
-                Assert.Equal(new[] { new Vector2(0, 0), new Vector2(50, 0), new Vector2(100, 0), new Vector2(100, 100), new Vector2(0, 100) }, polygon.Points);
+                AssertPoints(polygon,
+                    new Vector2(0, 0),
+                    new Vector2(50, 0),
+                    new Vector2(100, 0),
+                    new Vector2(100, 100),
+                    new Vector2(0, 100));
 
                 // A right click removes the nearest point, but never below three.
                 PolygonToolTests.ClickGround(session, 201, 101, 3);
@@ -130,12 +160,18 @@
                 PolygonToolTests.ClickGround(session, 99, 1, 3);
                 // The first two right clicks remove local (100, 100) and (50, 0). The third, near
                 // local (0, 0), is refused because only three points remain.
-                Assert.Equal(new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(0, 100) }, polygon.Points);
+                AssertPoints(polygon,
+                    new Vector2(0, 0),
+                    new Vector2(100, 0),
+                    new Vector2(0, 100));
 
                 MoveToGround(session, 150, 50);
                 session.Tap(Keys.R);
                 // R reverses the point order, so the last point becomes the first.
-                Assert.Equal(new[] { new Vector2(0, 100), new Vector2(100, 0), new Vector2(0, 0) }, polygon.Points);
+                AssertPoints(polygon,
+                    new Vector2(0, 100),
+                    new Vector2(100, 0),
+                    new Vector2(0, 0));
 
                 // Enter goes back to selecting, where a click selects instead of adding.
                 session.Tap(Keys.Enter);
